The Sobel pass in ApplySobelFilter6 does far more work per pixel than it needs. Along every run of interior columns it reads and weights all eight neighbours again for each output pixel, although two thirds of that neighbourhood was already handled one column earlier. The left and right border columns are also filled by two separate walks down the image. Please make the filter reuse what it has already computed as it moves along a row, and visit the border columns once per row. Output must stay identical for every image size, and callers should not need to change.

The heart of the filter is a loop that, for each interior column, hands eight source pixels to ComputeEdgePixel. That method shifts each pixel down to its high byte, then builds a vertical and a horizontal sum with weights 3, 12 and 3. Nothing survives from one column to the next, so every output pixel starts from scratch.

That is wasteful because neighbouring outputs share most of their input. The window for column 5 covers source columns 4, 5 and 6, and the window for column 6 covers 5, 6 and 7. Only column 7 is new. Any given source column is visited up to three times in a row: as the right side of one window, the centre of the next and the left side of the one after.

The same loop shape appears for the top row, the bottom row and an image of a single row, each time with different pointers repeated to stand in for the missing row. These are all the same calculation on three row pointers, some of which may be equal. If the row calculation improves, all four places should use it, otherwise the copies drift apart.

The two sums split cleanly by column. The vertical sum is the weighted bottom row minus the weighted top row, so each column contributes only its bottom value minus its top value, scaled by 3, 12 or 3 according to its position. The horizontal sum is the left column weighted 3, 12, 3 minus the right column weighted the same way, and the centre column plays no part in it. Two small integers per column are therefore enough: a difference and a weighted total.

So I want one row routine that holds those two integers for the left and centre columns, computes them for the right column, emits a pixel and shifts along by one. Each step then loads three source pixels instead of eight, and the sums need four written multiplications instead of twelve. I have no timing to quote, and the JIT may already soften some of the cost, but the reduction in loads and arithmetic follows from the code itself.

Take a window whose high bytes are 10, 20, 30 above, 40, 50, 60 in the middle and 70, 80, 90 below. Today the vertical sum is 210 + 960 + 270 minus 30 + 240 + 90, which is 1080. The horizontal sum is 30 + 480 + 210 minus 90 + 720 + 270, which is -360. With column values, the three differences are all 60, so the vertical sum is 3 * 120 + 12 * 60, again 1080. The weighted totals are 720 on the left and 1080 on the right, and their difference is again -360.

A single row with high bytes 0, 100, 255 is a good check on repeated rows. At present the middle pixel gets a vertical sum of 0 and a horizontal sum of 0 minus 18 * 255, which is -4590. In the row routine the same pointer arrives as above, current and below, so every difference is 0. The left total is 0 and the right total is 3 * 510 + 12 * 255, or 4590. The sums come out as 0 and -4590, exactly as before.

Turning the two sums into a pixel must not exist twice. ComputeEdgePixel goes straight from its sums into taking absolute values and on to the result, so I split it at that point. It keeps its signature and its own sums, then passes them to a shared helper that holds the remaining steps. The row routine calls the same helper, so equal sums necessarily give equal pixels, and the border cases that still call ComputeEdgePixel are unaffected.

I considered extending the row routine to the first and last columns, which would let the corners and border columns disappear into it. It is tempting, but it mixes a restructuring of every small-image case into a change whose point is to stop repeating work along long runs. The clamped columns are one pixel per side per row, so they gain little from a sliding window. I prefer to leave their neighbour choices exactly as written.

What is worth fixing there is the traversal. The left column is filled by one loop over the middle rows and the right column by a second loop that derives the same four row pointers again. On a tall image that means going back over all those rows just for one more column. Both pixels can be written in the same iteration, since each depends only on source pixels and not on the other output. The expressions for both stay as they are.

Another option is to keep column values for the whole row in a temporary array. That would need an allocation or a stack buffer whose size depends on width, and it buys nothing, because at most three columns matter at any moment. Four locals carried between iterations do the job with no memory to manage.

The bounds deserve care. The row routine primes itself from columns 0 and 1 and then reads column + 1 for columns 1 to width - 2, so its furthest read is width - 1. It therefore needs at least three columns, which the comment above it states. The interior, border-row and single-row runs only make sense for such widths, and the loops being replaced start at 1 and stop before width - 1 in the same way. The integers also stay small: a difference lies between -255 and 255 and a weighted total between 0 and 4590, so no sum can overflow.

One assumption becomes more visible: source and destination must be separate buffers. If they were the same memory, the present loop would already read pixels it had just overwritten, so the result would be wrong today too, but carrying values along and interleaving the border columns would make it wrong in a different way. The caller passes source and destination as distinct arguments, and they are probably distinct buffers, though that is worth checking. I want the summary to state the requirement. Because SobelFilter is spread over several files with their own helpers, I also give the new methods names tied to ApplySobelFilter6 so they are unlikely to collide.

A test should pin equality against a plain reference that clamps coordinates and computes each pixel independently. Widths and heights from 1 to 5 in every combination cover the single-row and single-column cases, the two-wide images with no interior and the first size where the window actually slides. Varied high bytes are essential, since a flat image would hide a mix-up between left and right. Random low 24 bits should be included as well, to confirm that they still have no influence on the sums.

@@ -4,7 +4,9 @@
     /// Fills every destination pixel of a width-by-height image stored row by row. It handles the
     /// interior first, then the border columns and rows, then the corners, and finally images one
     /// pixel wide or tall. Wherever a neighbor would fall outside the image, the nearest border
-    /// pixel is used in its place. This lets any size down to 1x1 be processed.
+    /// pixel is used in its place. This lets any size down to 1x1 be processed. The source and
+    /// destination buffers must not overlap, because source pixels are still needed after the
+    /// destination pixels at the same positions have been written.
     /// </summary>
     private static unsafe void ApplySobelFilter6(int width, int height, uint* source, uint* destination)
     {
@@ -36,10 +38,7 @@
                 uint* current = above + width;
                 uint* below = current + width;
                 uint* output = destination + row * width;
-                for (int column = 1; column < width - 1; column++)
-                {
-                    output[column] = ComputeEdgePixel(above[column - 1], above[column], above[column + 1], current[column - 1], current[column + 1], below[column - 1], below[column], below[column + 1]);
-                }
+                ApplySobelFilter6Row(width, above, current, below, output);
             }
         }
         if (height >= 3)
@@ -55,14 +54,7 @@
                     // For the left column, the missing neighbors to its left are replaced by
                     // column 0 itself.
                     output[0] = ComputeEdgePixel(above[0], above[0], above[1], current[0], current[1], below[0], below[0], below[1]);
-                }
-                int lastColumn = width - 1;
-                for (int row = 1; row < height - 1; row++)
-                {
-                    uint* above = source + (row - 1) * width;
-                    uint* current = above + width;
-                    uint* below = current + width;
-                    uint* output = destination + row * width;
+                    int lastColumn = width - 1;
                     // For the right column, the pixels in lastColumn stand in for the missing
                     // column to their right.
                     output[lastColumn] = ComputeEdgePixel(above[lastColumn - 1], above[lastColumn], above[lastColumn], current[lastColumn - 1], current[lastColumn], below[lastColumn - 1], below[lastColumn], below[lastColumn]);
@@ -85,29 +77,20 @@
             if (height >= 2)
             {
                 uint* secondRow = source + width;
-                for (int column = 1; column < width - 1; column++)
-                {
-                    // The top row has no row above it, so row 0 serves as its own upper neighbor.
-                    destination[column] = ComputeEdgePixel(source[column - 1], source[column], source[column + 1], source[column - 1], source[column + 1], secondRow[column - 1], secondRow[column], secondRow[column + 1]);
-                }
+                // The top row has no row above it, so row 0 serves as its own upper neighbor.
+                ApplySobelFilter6Row(width, source, source, secondRow, destination);
                 uint* previousRow = source + (height - 2) * width;
                 uint* lastRow = previousRow + width;
                 uint* lastOutput = destination + (height - 1) * width;
-                for (int column = 1; column < width - 1; column++)
-                {
-                    // The bottom row has no row below it, so lastRow repeats as its own lower
-                    // neighbor.
-                    lastOutput[column] = ComputeEdgePixel(previousRow[column - 1], previousRow[column], previousRow[column + 1], lastRow[column - 1], lastRow[column + 1], lastRow[column - 1], lastRow[column], lastRow[column + 1]);
-                }
+                // The bottom row has no row below it, so lastRow repeats as its own lower
+                // neighbor.
+                ApplySobelFilter6Row(width, previousRow, lastRow, lastRow, lastOutput);
             }
             else
             {
-                for (int column = 1; column < width - 1; column++)
-                {
-                    // With one row, the top and bottom neighbors are both the row itself, so the
-                    // vertical sum cancels to zero.
-                    destination[column] = ComputeEdgePixel(source[column - 1], source[column], source[column + 1], source[column - 1], source[column + 1], source[column - 1], source[column], source[column + 1]);
-                }
+                // With one row, the top and bottom neighbors are both the row itself, so the
+                // vertical sum cancels to zero.
+                ApplySobelFilter6Row(width, source, source, source, destination);
             }
         }
         if (width >= 2 && height >= 2)
@@ -146,6 +129,44 @@
         destination[width - 1] = ComputeEdgePixel(source[width - 2], source[width - 1], source[width - 1], source[width - 2], source[width - 1], source[width - 2], source[width - 1], source[width - 1]);
     }
 
+    /// <summary>
+    /// Fills columns 1 to width - 2 of one output row from the three source rows around it. The
+    /// width must be at least 3. At the top or bottom border the caller passes the border row
+    /// again in place of the missing one. Every source column is a neighbor of up to three output
+    /// pixels, so its share of the sums is computed once and carried along as the window moves.
+    /// </summary>
+    private static unsafe void ApplySobelFilter6Row(int width, uint* above, uint* current, uint* below, uint* output)
+    {
+        // Two values describe a column. The difference, bottom minus top, feeds the vertical sum.
+        // The weighted total, with weights 3, 12 and 3 from top to bottom, feeds the horizontal
+        // sum. Columns 0 and 1 are the left and center of the first window.
+        int top = (int)(above[0] >> 24);
+        int bottom = (int)(below[0] >> 24);
+        int leftDifference = bottom - top;
+        int leftWeighted = 3 * (top + bottom) + 12 * (int)(current[0] >> 24);
+        top = (int)(above[1] >> 24);
+        bottom = (int)(below[1] >> 24);
+        int centerDifference = bottom - top;
+        int centerWeighted = 3 * (top + bottom) + 12 * (int)(current[1] >> 24);
+        for (int column = 1; column < width - 1; column++)
+        {
+            // Only the column entering on the right has to be read from the source.
+            top = (int)(above[column + 1] >> 24);
+            bottom = (int)(below[column + 1] >> 24);
+            int rightDifference = bottom - top;
+            int rightWeighted = 3 * (top + bottom) + 12 * (int)(current[column + 1] >> 24);
+            // These are the same two sums that ComputeEdgePixel builds from the eight neighbors.
+            int vertical = 3 * (leftDifference + rightDifference) + 12 * centerDifference;
+            int horizontal = leftWeighted - rightWeighted;
+            output[column] = CombineSobelFilter6Sums(vertical, horizontal);
+            // The window moves one column to the right.
+            leftDifference = centerDifference;
+            leftWeighted = centerWeighted;
+            centerDifference = rightDifference;
+            centerWeighted = rightWeighted;
+        }
+    }
+
     private static uint ComputeEdgePixel(uint topLeft, uint top, uint topRight, uint left, uint right, uint bottomLeft, uint bottom, uint bottomRight)
     {
         // Only bits 24-31 of each pixel enter the sums. With weights 3, 12 and 3, each sum lies
@@ -154,6 +175,15 @@
             - 3 * (int)(topLeft >> 24) - 12 * (int)(top >> 24) - 3 * (int)(topRight >> 24);
         int horizontal = 3 * (int)(topLeft >> 24) + 12 * (int)(left >> 24) + 3 * (int)(bottomLeft >> 24)
             - 3 * (int)(topRight >> 24) - 12 * (int)(right >> 24) - 3 * (int)(bottomRight >> 24);
+        return CombineSobelFilter6Sums(vertical, horizontal);
+    }
+
+    /// <summary>
+    /// Turns the vertical and horizontal sums of one pixel into its output value. Both the sliding
+    /// row pass and the single-pixel border cases end here, so equal sums give equal pixels.
+    /// </summary>
+    private static uint CombineSobelFilter6Sums(int vertical, int horizontal)
+    {
         // Taking absolute values keeps the table indices non-negative. For example, a high byte of
         // 0 in the top row and 255 in the bottom row gives vertical 4590 and horizontal 0.
         if (vertical < 0)
